When labels are replicated and a new label's name is already taken in the destination, it gets a numbered name. That number is only checked against labels already stored. If the same replication also brings a label with that very name, two new labels end up with one name. Replacement names must be free in the repository and also different from every other new label in the same write. The numbering style, rename message and log line should stay as they are. Finding names should also stop costing one lookup per attempt per label when many labels clash.

The weakness sits in how a replacement name is judged to be free. GetNewName formats "{0}-{1}" with a counter starting at 0 and stops at the first name for which FindMarkerByName returns null. That lookup only knows what the repository has stored, and the labels of the current write are not there yet: the header comment says renaming happens before saving. So the search is blind to the other entries of newLabels.

A concrete input shows it. The destination has "rel" but no "rel-0", and the incoming new labels are "rel" and "rel-0". GetExistingLabelsNames returns only "rel", so CheckLabelsNames skips "rel-0" and asks GetNewName for a replacement for "rel". The first candidate is "rel-0", FindMarkerByName finds nothing, and the label takes it. The list now holds two labels called "rel-0". Such a pair is easy to come by, because "rel-0" is exactly the kind of name an earlier rename produces in a source repository.

What happens next depends on the store. Probably it either rejects the second label or keeps two labels that cannot be told apart by name. Neither is acceptable, and the rename message would tell the user that "rel" became "rel-0" when "rel-0" is also somebody else's label.

The second awkwardness is cost. CheckLabelsNames is careful to use one query for the initial clash test, but then GetNewName issues one lookup per candidate per label. If five labels clash and each already has suffixes 0 to 3 stored, that is five lookups for each label, twenty-five in total. Repeated replication of independently created labels with the same names is what makes those runs of suffixes grow.

The smallest repair would be to pass a set of incoming names to GetNewName and add it to the loop condition. That fixes the duplicate but leaves the lookups as they are, and the loop has to be reshaped anyway to take the set into account. I prefer to settle all the renames of a write together, since the requirement itself is about the whole set and not about one label at a time.

The search therefore works in rounds. CheckLabelsNames gathers the clashing labels as LabelRename objects, and FindNewNames makes each unsettled one propose its next name, then asks GetExistingLabelsNames about all the proposals at once. Those whose proposal is stored go on to the next round; the others are done. In the example with five labels, that is five queries instead of twenty-five. With a single clashing label and no incoming name in the way, the number of queries is the same as today, and a name reserved by the write is skipped without asking.

I considered proposing several suffixes per label in each round, which would shorten long runs further. It would also multiply the size of the query, and I do not know how GetExistingLabelsNames copes with very long lists. With one proposal per label, no round asks about more names than the initial clash query already does, so I add no new demand on it and need no tuning constant.

The reserved set starts with every name in labelsNames, and MoveToNextName keeps counting until HashSet.Add accepts the name. Add does two jobs: it rejects a name that another label holds, and it reserves the one just proposed. For the input above, the set holds "rel" and "rel-0", the proposal "rel-0" is refused, "rel-1" is accepted, and if the repository has no "rel-1" that is the result. The label "rel-0" keeps its own name.

Where no incoming label is in the way, the outcome should not move. With "rel", "rel-0" and "rel-1" stored and only "rel" incoming, the present loop tries 0, 1 and 2 and ends with "rel-2". The new search proposes "rel-0", then "rel-1", then "rel-2" over three rounds and ends in the same place. A proposal found to be stored stays in the reserved set, which does no harm because nobody could use it anyway.

Reserving the original names of labels that are themselves being renamed is harmless for the same reason: such a label is being renamed precisely because its name is stored. Two entries with the same clashing name also come out distinct, since the second proposal is refused by Add and moves on. Two entries that share a name the repository does not have are a different matter; they never enter the rename list, and I leave that case alone, as a source repository probably does not allow it.

One assumption deserves checking. Candidates are now judged by GetExistingLabelsNames instead of FindMarkerByName, and the two should agree on what counts as a stored name. They probably read the same data. The comparison against the returned names is exact, as the present existingNames.Contains already is, so the candidate test follows the same rule as the initial clash test. If the database ignored case, it would be worth confirming that the returned names keep the requested spelling.

The label's Name must not change while the search runs, because MoveToNextName builds each proposal from it; otherwise a second round could yield "rel-0-1" instead of "rel-1". So CheckLabelsNames only assigns names after FindNewNames returns, in a final loop over the renames. That loop follows the order of newLabels, so the messages come out in the order they do today.

Reporting becomes ReportRename, which takes the old and new names and returns nothing. The log text and the REPLICATION_MSG_LABEL_RENAMED message with its two arguments stay, so whoever displays them needs no adjustment. The pusher calls LabelsWriter.WriteLabels, and that entry point keeps its form. The header comment and the summaries have to state the wider guarantee, and a remark at the CheckLabelsNames call is useful because the check now depends on newLabels being complete.

Tests should pin the colliding pair first: "rel" stored, "rel" and "rel-0" incoming, expecting "rel-1" and "rel-0" in either incoming order, with one rename message from "rel" to "rel-1". A second case should keep the plain numbering with a run of stored suffixes. A third should have two labels with different clashing names and runs of different length, checking that the one settled early keeps its name while the other continues, and that the messages follow the order of the labels.

@@ -3,8 +3,9 @@
  * is rewritten in place from a source id to a destination changeset id, or to -1 when it cannot be
  * resolved. Then labels whose object already exists in the destination become LabeledCset updates,
  * and the rest become new MarkerInfo objects. Any new label whose name is taken is renamed before
- * saving, and the rename is reported in the replicated data messages. A label with no translated
- * object aborts the whole write with a CmException.
+ * saving, to a name that neither the repository nor any other new label uses, and the rename is
+ * reported in the replicated data messages. A label with no translated object aborts the whole
+ * write with a CmException.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,8 @@
                 newLabels.Add(newLb);
             }
 
+            // This needs the complete list of new labels, because a replacement name must not match
+            // any other label of the same write.
             CheckLabelsNames(repId, newLabels, replicatedData);
 
             // The two label-count terms cover the passes already counted: one increment per label
@@ -205,7 +208,8 @@
 
         /// <summary>
         /// One query finds which of the new names already exist in the repository. Only the labels
-        /// that clash are renamed, and nothing is done when there are no clashes.
+        /// that clash are renamed, and nothing is done when there are no clashes. All the new names
+        /// are settled before any label is changed, and the renames are reported in label order.
         /// </summary>
         static void CheckLabelsNames(RepId repId, List<MarkerInfo> newLabels, ReplicatedDataInfo replicatedData)
         {
@@ -216,12 +220,26 @@
             if (existingNames.Count == 0)
                 return;
 
+            HashSet<string> storedNames = new HashSet<string>(existingNames);
+            List<LabelRename> renames = new List<LabelRename>();
+
             foreach (MarkerInfo newLabel in newLabels)
             {
-                if (!existingNames.Contains(newLabel.Name))
-                    continue;
-
-                newLabel.Name = GetNewName(repId, newLabel.Name, replicatedData);
+                if (!storedNames.Contains(newLabel.Name))
+                    continue;
+
+                renames.Add(new LabelRename(newLabel));
+            }
+
+            // The incoming names are not stored yet, so no query can tell that they are in use.
+            HashSet<string> reservedNames = new HashSet<string>(labelsNames);
+
+            FindNewNames(repId, renames, reservedNames);
+
+            foreach (LabelRename rename in renames)
+            {
+                ReportRename(rename.Label.Name, rename.NewName, replicatedData);
+                rename.Label.Name = rename.NewName;
             }
         }
 
@@ -237,24 +255,50 @@
         }
 
         /// <summary>
-        /// Appends "-n" with n counting up from 0 until no stored marker has that name; a taken
-        /// "rel" becomes "rel-0", then "rel-1", and so on. The rename is logged and added to
-        /// replicatedData.Messages, and that list is created if it is null.
-        /// </summary>
-        static string GetNewName(
+        /// Appends "-n" with n counting up from 0 until the name is neither reserved nor stored; a
+        /// taken "rel" becomes "rel-0", then "rel-1", and so on. The search goes in rounds: every
+        /// unsettled rename proposes one name, and a single query tells which proposals are stored.
+        /// The proposed names are added to reservedNames.
+        /// </summary>
+        static void FindNewNames(
             RepId repId,
+            List<LabelRename> renames,
+            HashSet<string> reservedNames)
+        {
+            List<LabelRename> pendingRenames = renames;
+
+            while (pendingRenames.Count > 0)
+            {
+                List<string> proposedNames = new List<string>(pendingRenames.Count);
+                foreach (LabelRename rename in pendingRenames)
+                {
+                    rename.MoveToNextName(reservedNames);
+                    proposedNames.Add(rename.NewName);
+                }
+
+                HashSet<string> storedNames = new HashSet<string>(
+                    DataQueryFactory.Get().GetExistingLabelsNames(repId, proposedNames));
+
+                List<LabelRename> unsettledRenames = new List<LabelRename>();
+                foreach (LabelRename rename in pendingRenames)
+                {
+                    if (storedNames.Contains(rename.NewName))
+                        unsettledRenames.Add(rename);
+                }
+
+                pendingRenames = unsettledRenames;
+            }
+        }
+
+        /// <summary>
+        /// Logs the rename and adds it to replicatedData.Messages. That list is created if it is
+        /// null.
+        /// </summary>
+        static void ReportRename(
             string name,
+            string newName,
             ReplicatedDataInfo replicatedData)
         {
-            string newName = name;
-
-            int i = 0;
-            do
-            {
-                newName = String.Format("{0}-{1}", name, i++);
-            }
-            while (DataQueryFactory.Get().FindMarkerByName(repId, newName) != null);
-
             mLog.InfoFormat(
                 "A label named {0} already exist, the label will be renamed to {1}",
                 name,
@@ -265,8 +309,6 @@
 
             replicatedData.Messages.Add(
                 new PlasticMessage("REPLICATION_MSG_LABEL_RENAMED", name, newName));
-
-            return newName;
         }
 
         /// <summary>
@@ -280,6 +322,38 @@
                 "REPLICATION_LABEL_CANTBELINKED", lb.Name, lb.Id);
         }
 
+        /// <summary>
+        /// A new label whose name is already stored, together with the last name proposed for it.
+        /// The label keeps its original name while the search runs, since every proposal is built
+        /// from it.
+        /// </summary>
+        class LabelRename
+        {
+            internal readonly MarkerInfo Label;
+
+            internal string NewName { get { return mNewName; } }
+
+            internal LabelRename(MarkerInfo label)
+            {
+                Label = label;
+            }
+
+            /// <summary>
+            /// Proposes the next numbered name that is not reserved, and reserves it.
+            /// </summary>
+            internal void MoveToNextName(HashSet<string> reservedNames)
+            {
+                do
+                {
+                    mNewName = String.Format("{0}-{1}", Label.Name, mNextSuffix++);
+                }
+                while (!reservedNames.Add(mNewName));
+            }
+
+            string mNewName;
+            int mNextSuffix = 0;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Replication");
     }
 }
